A field's stored type code is a base type, such as string or date, combined with optional flag bits such as upper-case conversion or the numeric-only mask. Today the type-code constants only list the values. They do not say where the base type ends and the flags begin, and they give no way to pull a stored type apart. So every caller has to pick its own mask, or compare whole values and miss flagged types. The constants should provide a single, documented way to get the base type, the flags and a known-type check from a stored type code, and to build one from its parts.

The DataTypes class holds two kinds of value. The first runs from _BYTE at 0x0001 to _BITLLWORD at 0x0014 and names a field's base type. The second runs from _KEYWORD at 0x0080 to _NONULL at 0x8000 under the comment "maskable types". Those are single bits meant to be OR'd onto a base type. The header comment only says that flag bits "can be combined with them". No constant marks the boundary between the two ranges, and nothing turns a combined value back into its parts.

That matters because the F_FTYPE attribute in DataDictionary holds exactly such a combined value. Take a string field that is forced to upper case. Its stored type is _STRING | _TOUPPER, which is 0x4008. A caller that writes type == _STRING gets false for that field and treats it as some other type. A caller that masks with 0xFF gets 0x08 back, which is right. But that choice of mask is the caller's own guess and stands nowhere in the constants. A caller that picks 0x0F gets 0x08 for this field too, but turns _FLAGSTRING (0x12) into 0x02 and mistakes it for _WORD. Each caller has to rebuild knowledge that belongs in this file.

The layout makes a clean split possible. Every base code fits in the low seven bits, since the highest is 0x14. Every flag is a bit from 0x0080 upward, up to 0x8000. So a base-type mask of 0x007F and a flag mask of 0xFF80 divide a 16-bit type code with no overlap. I will add both masks as constants next to the base codes. I will also add a first and last base-type constant, tied to _BYTE and _BITLLWORD, so the valid range is named rather than repeated as numbers.

I deliberately make the base mask 0x007F and not the tighter 0x001F. Bits 0x20 and 0x40 belong to no name in either group. If they turn up in stored data, I want them to land in the base part, where the range check will reject them. I do not want them silently dropped so that a corrupt code looks valid. For example, 0x0028 gives a base of 0x28 under the wider mask, and that lies above _LASTBASETYPE, so it is reported as unknown. Under 0x1F it would become 0x08 and pass as a string.

The behaviour itself is a handful of static methods at the end of DataTypes. BaseType returns the value masked with _BASETYPEMASK. Flags returns it masked with _FLAGMASK. HasFlag asks whether every bit of a given flag value is set. IsKnownBaseType checks that the base part falls between _FIRSTBASETYPE and _LASTBASETYPE. Combine builds a stored code from a base type and flags, and drops stray bits outside each mask so it cannot produce a code that does not split back the same way.

The alternative the file itself suggests is to add only the two mask constants and leave the masking to callers. That keeps the file pure constants. But it still leaves each caller to write its own range check and its own flag test, and the flag test has a trap. If a caller passes _STRING (0x08) as a "flag", then testing (0x4008 & 0x08) == 0x08 comes out true, which is nonsense. HasFlag refuses any argument with bits outside _FLAGMASK, and it refuses zero. A zero flag would otherwise count as "present" on every type. Putting that rule in one place is the real gain over bare masks.

This does change one stated fact. The header comment says the codes are inlined and that "nothing here is computed or shared at run time". Once DataTypes holds methods, the part about nothing being computed is no longer true. I will rewrite the header to say the constants are still compile-time and inlined, that the only run-time code is the small masking helpers in DataTypes, and that there is still no shared state. I will also extend the DataTypes summary to state where the flag bits begin and to point at the split. And I will widen the F_FTYPE comment so it says its value is a DataTypes base code, optionally OR'd with flags.

The duplicate values the summary already warns about remain. _DBLLWORD and _DOUBLEINT are both 4, _DBLFLOAT and _DOUBLE are both 6, and _INVTEST and _DBNUM are both 0x13. IsKnownBaseType counts 0x13 as known, since it is defined. But nothing can say which of its two names was meant, and the method's comment says so plainly. _DMATEST and _GLTEST are also inside the range. They are described as used when converting data, so they are valid codes, and I leave them known rather than guess at a stricter rule.

Negative or very large inputs need a thought, because the parameters are plain int. BaseType(-1) gives 0x7F, which IsKnownBaseType rejects, and Flags(-1) gives 0xFF80. Bits above 0xFFFF are dropped by both masks. That matches the fact that the flags defined here stop at 0x8000. None of these throw, which suits a file whose other members cannot fail either.

Nothing existing is renamed or renumbered. Every constant keeps its value, so any code that inlines them compiles to the same numbers. The new members are purely additive, and the outer class stays internal. No stored format is touched, because the helpers only read or build the same integers that are already written under F_FTYPE.

Two worked cases show the difference. For 0x4008 today there is only the raw value, and comparing it to _STRING fails. With the helpers, BaseType gives 0x08 (_STRING), Flags gives 0x4000 (_TOUPPER), HasFlag(0x4008, _TOUPPER) is true, and IsKnownBaseType is true. For _DATE | _NUMERIC, which is 0x020A, BaseType gives 0x0A and Flags gives 0x0200. HasFlag(0x020A, _DATE) is false, because 0x0A lies outside the flag mask. Combine(_DATE, _NUMERIC) rebuilds 0x020A.

A test should pin down several things. It should check that every named flag satisfies (flag & _FLAGMASK) == flag, and that every base name from _BYTE to _BITLLWORD satisfies (code & _BASETYPEMASK) == code, so a future constant that breaks the split is caught. It should check that Combine followed by BaseType and Flags round-trips for each pair of base code and flag. And it should check that 0x0000, 0x0015, 0x0028 and 0x007F are reported as unknown, and that HasFlag returns false for a zero flag and for a base code passed as a flag.

@@ -1,8 +1,9 @@
 /*
- * Holds integer codes for a native record store as compile-time constants that are inlined
- * wherever they are used, so nothing here is computed or shared at run time. DataDictionary names
- * the attribute codes of a dictionary and its fields. DataTypes names field type codes, plus flag
- * bits that can be combined with them.
+ * Holds integer codes for a native record store. The codes are compile-time constants that are
+ * inlined wherever they are used; the only run-time code is a handful of small static helpers in
+ * DataTypes that split a stored type code into its base type and its flag bits, or build one.
+ * Nothing here is shared state. DataDictionary names the attribute codes of a dictionary and its
+ * fields. DataTypes names field type codes, plus flag bits that can be combined with them.
  */
 namespace WebServices.Native
 {
@@ -31,7 +32,7 @@
             public const int F_SZ = -8; // max nesting of tables
 
             public const int F_FNAME = 2; // field name
-            public const int F_FTYPE = 3; // field type
+            public const int F_FTYPE = 3; // field type: a DataTypes base code, optionally OR'd with flag bits
             public const int F_FSIZE = 4; // field length
 
             /// <summary>
@@ -74,6 +75,9 @@
         /// Base codes run from 0x01 to 0x14, and some names share a value: _DBLLWORD and _DOUBLEINT
         /// are both 4, _DBLFLOAT and _DOUBLE are both 6, and _INVTEST and _DBNUM are both 0x13. A
         /// stored type cannot tell these pairs apart.
+        /// Flag bits start at 0x0080, so a stored type splits cleanly into its low seven bits (the
+        /// base code, _BASETYPEMASK) and the rest (the flags, _FLAGMASK). The helpers at the end of
+        /// this class do that split.
         /// </summary>
         public static class DataTypes
         {
@@ -104,7 +108,14 @@
             public const int _DBNUM = 0x0013;
             public const int _BITLLWORD = 0x0014; // 64 bits
 
-            // maskable types
+            // range of base codes, and the masks that separate a base code
+            // from the maskable flag bits below
+            public const int _FIRSTBASETYPE = _BYTE;
+            public const int _LASTBASETYPE = _BITLLWORD;
+            public const int _BASETYPEMASK = 0x007F;
+            public const int _FLAGMASK = 0xFF80;
+
+            // maskable types - every one lies within _FLAGMASK
             public const int _KEYWORD = 0x0080; // match buffer type
             public const int _SALPHA = 0x0100; // allow only a-z,A-Z
             public const int _NUMERIC = 0x0200; // allow only 0-9
@@ -114,6 +125,55 @@
             public const int _MULTI = 0x2000;
             public const int _TOUPPER = 0x4000;  // convert all lower case to upper case
             public const int _NONULL = 0x8000;  // no 0 value
+
+            /// <summary>
+            /// Returns the base code of a stored type with all flag bits cleared,
+            /// e.g. _STRING | _TOUPPER gives _STRING.
+            /// </summary>
+            public static int BaseType(int type)
+            {
+                return type & _BASETYPEMASK;
+            }
+
+            /// <summary>
+            /// Returns only the flag bits of a stored type,
+            /// e.g. _STRING | _TOUPPER gives _TOUPPER.
+            /// </summary>
+            public static int Flags(int type)
+            {
+                return type & _FLAGMASK;
+            }
+
+            /// <summary>
+            /// True when every bit of flag is set in type. flag must be non-zero and made only of
+            /// bits within _FLAGMASK; a base code such as _STRING is not a flag and gives false.
+            /// </summary>
+            public static bool HasFlag(int type, int flag)
+            {
+                if (flag == 0 || (flag & ~_FLAGMASK) != 0)
+                    return false;
+                return (type & flag) == flag;
+            }
+
+            /// <summary>
+            /// True when the base code of type lies between _FIRSTBASETYPE and _LASTBASETYPE.
+            /// Shared values such as 0x13 still count as known; which of their names was meant
+            /// cannot be recovered.
+            /// </summary>
+            public static bool IsKnownBaseType(int type)
+            {
+                int baseType = BaseType(type);
+                return baseType >= _FIRSTBASETYPE && baseType <= _LASTBASETYPE;
+            }
+
+            /// <summary>
+            /// Builds a stored type from a base code and flag bits. Bits of baseType outside
+            /// _BASETYPEMASK and bits of flags outside _FLAGMASK are dropped.
+            /// </summary>
+            public static int Combine(int baseType, int flags)
+            {
+                return (baseType & _BASETYPEMASK) | (flags & _FLAGMASK);
+            }
         }
     }
 }
